Text commands passed to DoAction only work when written without spaces around their separators. Something like "select: /grp/tag, prop" selects the wrong group, tag and property. Spaces around the command name, the value and each item name should not matter, because people naturally type them.

DoAction cuts the text at ':' and takes the pieces exactly as they stand, so any space next to a separator becomes part of the key or the value. The value then has a leading slash removed only if it really starts with one, and is split on ',' and '/'. Those pieces also go to SelectItem untouched. I know that DoAction is called from a module control with a plain text variable, so a stray space is an easy thing to receive.

With "select: /grp/tag, prop" the value today is " /grp/tag, prop". It starts with a space, so the slash stays, and the split gives " ", "grp", "tag" and " prop". SelectItem is then called with group " ", tag "grp" and property "tag": every name has moved one place. Once the value is trimmed, the slash is cut, the split gives "grp", "tag" and " prop", and trimming each part hands over "grp", "tag" and "prop". A second example is " show:grp", where the key is " show" today and so probably matches no command; it becomes "show".

Trimming the whole action once at the start looks simpler, but it misses the space after the colon, which is what breaks the slash check, and the space after a comma. So I trim the key and the value where they are taken, and each name where it is assigned. Text without a colon, such as " /grp/tag", has the same slash problem, so its value comes from the already trimmed key. The splitting itself and the limit of three names stay as they are.

A property made only of spaces becomes empty, the same as a missing one, which seems right. A group or tag whose real name begins or ends with a space can no longer be reached this way; I accept that, as such names are unlikely. Tests should pin down both examples, the form without a colon, and that "select:/grp/tag,prop" still yields "grp", "tag" and "prop".

@@ -115,19 +115,21 @@
         // Only the first two ':' parts are used: "a:b:c" gives key "a" and value "b".
         string[] actionexp = action.Split(':');
 
-        string key = actionexp[0];
+        // Spaces around the key and the value carry no meaning; a space left before the value
+        // would also hide its leading slash from the check below.
+        string key = actionexp[0].Trim();
         string value = string.Empty;
 
         if (actionexp.Length > 1)
-          value = actionexp[1];
+          value = actionexp[1].Trim();
         else
         {
           //změna v InLayoutu pro odrolování na položku
           if (actionexp[0].Contains("/"))
           {
             // Text without a colon but containing '/', such as "/grp/tag", is treated as a select
-            // command whose value is the whole text.
-            value = actionexp[0];
+            // command whose value is the whole trimmed text.
+            value = key;
 
             key = "select";
           }
@@ -142,19 +144,19 @@
               //odřízne lomítko znázorňující akci
               if (value.StartsWith("/"))
                 value = value.Substring(1);
-              // Trace: "select:/grp/tag,prop" gives value "grp/tag,prop" after the leading slash
-              // is cut, then ["grp","tag","prop"]. Parts beyond the third are ignored, and missing
-              // parts stay empty.
+              // Trace: "select: /grp/tag, prop" gives value "grp/tag, prop" after the leading slash
+              // is cut, then "grp", "tag" and "prop" once each part is trimmed. Parts beyond the
+              // third are ignored, and missing parts stay empty.
               string[] values = value.Split(new char[] { ',', '/' });
               string group = string.Empty;
               string tag = string.Empty;
               string tagproperty = string.Empty;
               if (values.Length > 0)
-                group = values[0];
+                group = values[0].Trim();
               if (values.Length > 1)
-                tag = values[1];
+                tag = values[1].Trim();
               if (values.Length > 2)
-                tagproperty = values[2];
+                tagproperty = values[2].Trim();
 
               //zobraz patřičny tag
               SelectItem(group, tag, tagproperty);
